Every checkpoint test runs the same three-second countdown, because the level builder hard-codes the checkpoint's time. Nothing shows that a checkpoint counts down from its own configured time, so a bug that always counted from 3 would go unnoticed. I want checkpoint levels with a shorter countdown, and cases for one- and two-second checkpoints. These should check that the counter starts at the configured number, still pauses while the car moves, and ends on GO! with the checkpoint visited. The existing three-second test must keep every check it makes today.

The checkpoint level builder, `CheckpointLevel`, creates the HUD counter, the precision indicator and one checkpoint 30 m ahead of the car. Inside the element's setup callback it assigns `c.checkpointTime = 3f`. Its summary and the inline comment both say the countdown lasts three seconds. The only checkpoint test, `CheckpointCountsDownWhileTheCarStandsPreciselyInItsPlace`, therefore always expects the sequence "3", "2", "1", "GO!".

That single fixed value is the gap. A countdown that ignored `checkpointTime` and always started from 3 would pass this test unchanged. So would one that printed the time but then always waited three seconds. The checkpoint's configurable time is the part of its behaviour the tests say least about, even though a level designer sets it per checkpoint.

The smallest useful option is a parameter on the builder: `float countdown = 3f`, passed into `c.checkpointTime`. Giving it a default of 3 keeps the existing call unchanged, and that call still produces the same three-second checkpoint. The summary has to stop promising a fixed 3 s, and so does the inline comment that says "Its three-second countdown is shown through the inactive timer object". Both would be false once the time is a parameter, so I reword them to describe the given countdown with 3 s as the default.

I considered writing a separate builder for short checkpoints. That would duplicate the counter, indicator, timer and placement setup, and the two would drift apart. A parameter keeps one description of a checkpoint level, and it is what the existing `out` parameters already suggest: the builder is the single place that shapes this level.

The second piece is the frame loop that records counter changes. Today it lives inline in the existing test. It steps at most 240 frames, stops early once `checkpoint.IsVisited` is true, and appends `counter.GetText()` only when it differs from the last recorded text. A new case needs exactly the same recording. Copying the loop would be the awkward choice, so I move it into a small helper that takes the checkpoint, the counter and the step cap, and returns the list of shown texts.

The existing test then calls that helper with 240 and asserts the same `new[] { "3", "2", "1", "GO!" }`. Its early `List<string> shown = new List<string>();` declaration goes away, because the list now comes back from the helper at the point it is needed. The comment above the loop still says that at most 240 steps are played and only changes are recorded, and that stays true.

The helper must be an instance method, not static. It calls `PlayerLoop.Frame()`, and `PlayerLoop` is probably provided by the `FinishTest` base class as an instance member, the way `Car`, `Game` and `Enter` appear to be. A static helper could fail to compile for that reason alone.

The new case is a theory with two rows: a one-second checkpoint expecting "1", "GO!", and a two-second checkpoint expecting "2", "1", "GO!". The expected texts go in as a `string[]` in `InlineData`, which xUnit accepts as an attribute argument. Comparing them with `Assert.Equal` against the returned list uses the same enumerable overload the existing test already relies on with a `List<string>`.

I keep the scene identical to the three-second case so that only the time differs. The car stands 2 m short of the centre at z 28. The checkpoint is entered and two frames are stepped. The test then checks that the car is in the finish zone, that the counter shows `expected[0]`, and that the font's top colour is red, the start colour. For the two-second row the counter must read "2" here, where the present builder could only ever give "3".

I also repeat the movement pause. At 2 m/s the counter text is empty and the font hidden, and stopping the car lets the count resume. A shorter countdown is where a pause bug is most likely to slip through, since fewer frames separate the start from GO!. After that the helper records the sequence, and the test asserts that the checkpoint is visited, that `WaypointManager.Instance.VisitedAll` is true, and that the indicator has moved to the GUIInvisible layer.

On the step cap: the existing three-second checkpoint finishes within 240 frames after the pause, so one- and two-second checkpoints finish well inside the same cap. I deliberately leave out longer countdowns. I would need to know the frame step to choose a safe cap, and a four-second row could run out of frames for reasons that have nothing to do with the checkpoint.

As an example, take the two-second row. Under the present lines there is no way to ask for two seconds: `CheckpointLevel` always sets `checkpointTime` to 3f and the recorded sequence is "3", "2", "1", "GO!". Under the new lines, `CheckpointLevel(..., 2f)` sets `checkpointTime` to 2f, the counter reads "2" after entry, and the helper should record "2", "1", "GO!". The existing test passes no countdown, still gets 3f, and still expects the four texts it expects now.

The one-second row pins the edge where only a single number precedes GO!. It catches an off-by-one that would show "0" or skip straight to GO!. Together the two rows show that the first number follows the configured time and that the sequence length follows it too.

The other tests are untouched: waypoints, precise parking, leaving the city and the finish button build their own elements and never call the checkpoint builder or the new helper. No check is dropped or loosened. Every assertion in the existing checkpoint test remains, only the way the shown list is filled changes.

@@ -107,8 +107,11 @@
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 
-		/// <summary>The HUD counter, the precision bar and a checkpoint (3 s countdown) 30 m ahead of the car.</summary>
-		Checkpoint CheckpointLevel(out CheckPointCounter counter, out ParkingIndicator indicator)
+		/// <summary>
+		/// The HUD counter, the precision bar and a checkpoint 30 m ahead of the car, whose countdown
+		/// lasts the given number of seconds (3 s unless stated).
+		/// </summary>
+		Checkpoint CheckpointLevel(out CheckPointCounter counter, out ParkingIndicator indicator, float countdown = 3f)
 		{
 			GameObject counterFont = new GameObject("CounterFont", typeof(exSpriteFont));
 			counter = Add<CheckPointCounter>("CheckPointCounter", c => counterFont.transform.parent = c.transform);
@@ -125,25 +128,39 @@
 			new GameObject("Text", typeof(exSpriteFont)).transform.parent = timer.transform;
 			timer.SetActive(false);
 			// The checkpoint's visual placement gets a stretchable area and a down arrow, which
-			// the tests later check once the checkpoint is visited. Its three-second countdown is
-			// shown through the inactive timer object.
+			// the tests later check once the checkpoint is visited. Its countdown of the given
+			// length is shown through the inactive timer object.
 			return Element<Checkpoint>("Checkpoint", new Vector3(0f, 0f, 30f), new Vector3(4f, 2f, 6f), c =>
 			{
 				VehicleVisualPlacementLift placement = c.gameObject.AddComponent<VehicleVisualPlacementLift>();
 				placement.stretchableArea = new GameObject("Area", typeof(WaypointVisual), typeof(MeshRenderer)).GetComponent<WaypointVisual>();
 				placement.arrowDown = new GameObject("ArrowDown");
 				c.timerObj = timer;
-				c.checkpointTime = 3f;
+				c.checkpointTime = countdown;
 				c.index = 0;
 			});
 		}
 
+		/// <summary>
+		/// Steps frames for at most the given number of steps until the checkpoint is visited,
+		/// recording only the changes of the counter text.
+		/// </summary>
+		List<string> CountDown(Checkpoint checkpoint, CheckPointCounter counter, int steps)
+		{
+			List<string> shown = new List<string>();
+			for (int i = 0; i < steps && !checkpoint.IsVisited; i++)
+			{
+				PlayerLoop.Frame();
+				if (shown.Count == 0 || shown[shown.Count - 1] != counter.GetText()) shown.Add(counter.GetText());
+			}
+			return shown;
+		}
+
 		[Fact]
 		public void CheckpointCountsDownWhileTheCarStandsPreciselyInItsPlace()
 		{
 			Scene();
 			Checkpoint checkpoint = CheckpointLevel(out CheckPointCounter counter, out ParkingIndicator indicator);
-			List<string> shown = new List<string>();
 			Play(60f, Vector3.zero);
 
 			// The car stands 2 m short of the checkpoint's centre at z 30, which the test expects
@@ -168,11 +185,7 @@
 			// Frames are played for at most 240 steps, and only changes of the counter text are
 			// recorded. The countdown must therefore show 3, 2, 1 and GO! in that order before the
 			// checkpoint counts as visited.
-			for (int i = 0; i < 240 && !checkpoint.IsVisited; i++)
-			{
-				PlayerLoop.Frame();
-				if (shown.Count == 0 || shown[shown.Count - 1] != counter.GetText()) shown.Add(counter.GetText());
-			}
+			List<string> shown = CountDown(checkpoint, counter, 240);
 
 			Assert.Equal(new[] { "3", "2", "1", "GO!" }, shown);
 			Assert.True(checkpoint.IsVisited);
@@ -187,6 +200,44 @@
 		}
 
 		/// <summary>
+		/// Cases: a one- and a two-second checkpoint count down from their own time instead of
+		/// from 3, and still end on GO!.
+		/// </summary>
+		[Theory]
+		[InlineData(1f, new[] { "1", "GO!" })]
+		[InlineData(2f, new[] { "2", "1", "GO!" })]
+		public void CheckpointCountsDownFromItsOwnTime(float countdown, string[] expected)
+		{
+			Scene();
+			Checkpoint checkpoint = CheckpointLevel(out CheckPointCounter counter, out ParkingIndicator indicator, countdown);
+			Play(60f, Vector3.zero);
+
+			// The car stands 2 m short of the checkpoint's centre, as in the three-second case, so
+			// the counter starts at the first expected text in the start colour, red.
+			Car.transform.position = new Vector3(0f, 0f, 28f);
+			Enter(checkpoint);
+			PlayerLoop.Frames(2);
+			Assert.True(checkpoint.IsInFinishZone);
+			Assert.Equal(expected[0], counter.GetText());
+			Assert.Equal(Color.red, counter.font.topColor);
+
+			// Moving at 2 m/s stops a shorter countdown too, and stopping the car lets it resume.
+			Car.Rigidbody.velocity = new Vector3(0f, 0f, 2f);
+			PlayerLoop.Frames(3);
+			Assert.Equal(string.Empty, counter.GetText());
+			Assert.False(counter.GetFontActive());
+			Car.Rigidbody.velocity = Vector3.zero;
+			PlayerLoop.Frames(3);
+
+			// A shorter countdown fits within the 240 steps the three-second case uses.
+			Assert.Equal(expected, CountDown(checkpoint, counter, 240));
+			Assert.True(checkpoint.IsVisited);
+			Assert.True(WaypointManager.Instance.VisitedAll);
+			Assert.Equal(LayerMask.NameToLayer("GUIInvisible"), indicator.gameObject.layer);
+			Assert.Empty(PlayerLoop.Exceptions);
+		}
+
+		/// <summary>
 		/// Cases: 0.5 m off and stopped finishes; 3 m off does not; 0.5 m off but moving at 2 m/s
 		/// does not.
 		/// </summary>
